The assignments page always lists every scenario of every assignment, attempted or not. Someone on a couple of classes with long curricula has to read through all the rows to find what they still have to do. Please let the user narrow the page to the scenarios they haven't attempted yet, and switch back again, with the control showing how many are left. While narrowed, assignments with nothing left should go away, and a class with nothing left should say so rather than look empty. Every visit should still start with the full list.

The page holds two lists, the classes with their assignments and the user's sessions, and draws everything from them. For each class it opens a section and writes one card per entry in cls.Assignments, and inside a card every scenario gets a row. Nothing in those loops asks whether the work is already done. The information is there, because each row computes runs from RunsFor with the scenario's Id and the class start date, but it only feeds what the row displays.

So the need can be met from data already in memory. A scenario is outstanding exactly when runs is empty, and I want that to be the only definition on the page. If I filtered on something looser, such as any session for the same scenario, a row could vanish although the page credits it with zero attempts. Going through RunsFor also keeps the class start date in play: a session from before the class began does not count as an attempt, so its scenario stays in the narrowed list.

The smallest version would be to skip attempted rows and stop there. That leaves finished assignments behind as cards with a title and an empty list, which is noise in a view meant to show what remains. The decision therefore has to happen at two levels: which cards a class shows, and which rows a card shows. For the first I count the outstanding scenarios of an assignment and keep the card only if the count is above zero. For the second I skip the row as soon as runs is known, before any element is opened, so no half-written markup is left.

Take a class with two assignments, the first with three scenarios of which two have runs, the second with one scenario that has a run. Today that gives two cards and four rows, whatever the user is looking for. With the narrowing on, CountUnattempted returns 1 for the first assignment and 0 for the second, so one card with one row remains, and the button reads "Not attempted only (1)". With the narrowing off the same class still gives two cards and four rows, because the Where condition is true for every assignment and the row check never skips.

The other case worth walking through is a class where everything has been attempted. Its list of shown assignments is empty while cls.Assignments is not. Without further care the section would end after its opening lines, which looks like a loading fault. I write a short line there, "Nothing left to attempt in this class." The condition also requires that the class has assignments at all, so a class without any doesn't claim to be finished. An assignment that contains no scenarios counts as zero outstanding and is hidden while narrowed, and the wording of the line stays true for it.

For the control I prefer a single button with aria-pressed over two links or a query parameter. A route parameter would make the view linkable, but it brings navigation and parsing into a page that otherwise only reads its two lists, and nobody needs to share this view. The label stays the same in both states and the pressed state carries the meaning, which is how a toggle button should be announced. The value of aria-pressed has to be a string, since a bool that is true renders as an attribute without a value and false drops it altogether. The existing btn classes cover both looks, so no stylesheet has to change.

The count in the label is the sum over all classes and does not depend on the state, so it doesn't jump when the button is pressed. If two classes follow the same curriculum, the same scenario can be outstanding in both and is then counted once for each. That matches the rows the user will see, which is what the number should promise.

The sequence numbers need some thought, because this tree is written by hand and the numbers should rise among siblings. The button sits between the early returns and the first section, which is number 19. There is no free integer there, but 18 is used only on an attribute inside the empty state component, so it is unused among the page's top-level frames. Opening a region with 18 gives the right order and lets the button's own elements count from 92 without disturbing anything. The closing line of a class comes after the cards, so 101 follows 36 naturally. Renumbering the whole component would achieve the same with a lot of churn.

Removing cards and rows from the middle of a list also changes how the renderer pairs old and new ones. Without keys it matches by position, so the second card could inherit the component instance of the first, along with any state that component keeps. I key each card by its assignment and each row by scenario.Id. The assignment objects stay the same instances across a toggle, because the lists are not reloaded, so the keys are stable. The scenario Id identifies the assignment scenario and should be unique within a card.

The choice is held in a plain bool field that starts false. I don't add it to the persisted component state: that exists to carry fetched lists into the interactive render, and a prerendered page can only ever have the default. It also means each visit opens with the full list. One limit is that a click does nothing until the WebAssembly runtime is running, which is true of any handler on a page rendered this way.

Performance is not a concern at this size. Each count scans the sessions once per scenario, and a render now does that for the label, again for the cards when narrowed, and once per row as before. These are small in-memory lists, and keeping a lookup in step with them would be more to maintain than it saves.

A component test should pin down the default output with four rows for the example above, then click the button and expect one card, one row and aria-pressed "true", and click again to get all four back. A second test should cover the class with nothing left and expect its section to remain with the closing line. A third should give a scenario one session from the day before the class start and check that it still appears when narrowed and is included in the count. The comments that promise a row for every scenario need to mention the narrowing as well.

@@ -4,7 +4,8 @@
  * the class and session lists from PersistentComponentState if both are there. Otherwise it
  * fetches both lists from the account and sessions APIs at the same time. Whatever it holds is
  * persisted again when the framework asks. The render tree reads those two lists, and RunsFor
- * matches sessions to each scenario.
+ * matches sessions to each scenario. A button above the classes narrows the page to the scenarios
+ * that have no attempt yet.
  */
 using AtcTrainer.Contracts.Assignments;
 using AtcTrainer.Contracts.Classes;
@@ -41,6 +42,11 @@
     private List<SessionSummaryDto>? sessions;
     private string? loadError;
     /// <summary>
+    /// True while scenarios that already have an attempt are left out. It isn't persisted, so
+    /// every visit starts with the full list.
+    /// </summary>
+    private bool unattemptedOnly;
+    /// <summary>
     /// Held so Dispose can unregister the persisting callback.
     /// </summary>
     private PersistingComponentStateSubscription persistingSubscription;
@@ -92,6 +98,12 @@
             builder.CloseComponent();
             return;
         }
+
+        // 18 otherwise only numbers an attribute inside the empty state above, so among the
+        // top-level frames it is free and keeps the region ordered before the sections.
+        builder.OpenRegion(18);
+        RenderUnattemptedToggle(builder, classes);
+        builder.CloseRegion();
 
         foreach (var cls in classes)
         {
@@ -126,9 +138,17 @@
                 builder.CloseComponent();
             }
 
-            foreach (var assignment in cls.Assignments)
+            // While narrowed, an assignment with nothing left to attempt gets no card at all.
+            var shownAssignments = cls.Assignments
+                .Where(a => !unattemptedOnly || CountUnattempted(a, cls.StartDate) > 0)
+                .ToList();
+
+            foreach (var assignment in shownAssignments)
             {
                 builder.OpenComponent<Card>(36);
+                // Cards can disappear from the middle of the list, so they are matched by
+                // assignment rather than by position.
+                builder.SetKey(assignment);
                 builder.AddComponentParameter(37, "Title", assignment.Name);
                 builder.AddComponentParameter(38, "Class", "assignment-card");
                 // The fragment captures this iteration's cls and assignment, so each card renders
@@ -137,13 +157,54 @@
                 builder.CloseComponent();
             }
 
+            // Only reached with assignments present when the narrowing hid all of them.
+            if (cls.Assignments.Count > 0 && shownAssignments.Count == 0)
+            {
+                builder.OpenElement(101, "p");
+                builder.AddAttribute(102, "class", "field-hint");
+                builder.AddAttribute(103, CssScope);
+                builder.AddContent(104, "Nothing left to attempt in this class.");
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
     }
 
     /// <summary>
+    /// Writes the button that switches between all scenarios and only those without an attempt.
+    /// The count in its label covers every class and is the same in both states.
+    /// </summary>
+    private void RenderUnattemptedToggle(RenderTreeBuilder builder, List<MyClassAssignmentsDto> loadedClasses)
+    {
+        var remaining = loadedClasses.Sum(cls => cls.Assignments.Sum(a => CountUnattempted(a, cls.StartDate)));
+
+        builder.OpenElement(92, "div");
+        builder.AddAttribute(93, CssScope);
+        builder.OpenElement(94, "button");
+        builder.AddAttribute(95, "type", "button");
+        builder.AddAttribute(96, "class", unattemptedOnly ? "btn btn-sm btn-primary" : "btn btn-sm");
+        // Given as a string, because a bool would render with no value or not at all.
+        builder.AddAttribute(97, "aria-pressed", unattemptedOnly ? "true" : "false");
+        builder.AddAttribute(98, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleUnattemptedOnly));
+        builder.AddAttribute(99, CssScope);
+        builder.AddContent(100, $"Not attempted only ({remaining})");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void ToggleUnattemptedOnly() => unattemptedOnly = !unattemptedOnly;
+
+    /// <summary>
+    /// Goes through RunsFor like the rows do, so the count and the rows always agree.
+    /// </summary>
+    private int CountUnattempted(AssignmentDto assignment, DateOnly classStart) =>
+        assignment.Scenarios.Count(s => RunsFor(s.Id, classStart).Count == 0);
+
+    /// <summary>
     /// Writes the card body: the description if it isn't blank, then one row per scenario with its
-    /// number, name, attempt count, best-score chip and action links.
+    /// number, name, attempt count, best-score chip and action links. Attempted scenarios get no
+    /// row while unattemptedOnly is set.
     /// </summary>
     private void RenderAssignment(RenderTreeBuilder card, MyClassAssignmentsDto cls, AssignmentDto assignment)
     {
@@ -167,7 +228,13 @@
             // start date count as attempts.
             var runs = RunsFor(scenario.Id, cls.StartDate);
 
+            if (unattemptedOnly && runs.Count > 0)
+            {
+                continue;
+            }
+
             card.OpenElement(47, "div");
+            card.SetKey(scenario.Id);
             card.AddAttribute(48, "class", "list-row");
             card.AddAttribute(49, CssScope);
 
